Running Reset a second time on the same LayerWriter writes everything again, so the sheet holder ends up with repeated name-value pairs and repeated cache entries under the same keys. A repeated Reset should leave one copy of each item and add only the entries of pages that have appeared since the previous run. The result of the first Reset must stay exactly as it is.

Reset is written as if it could run only once. It makes its four AddNameValue calls, the two leading AddEntry calls, three AddEntry calls per page and the four closing ones unconditionally, and nothing in the writer records what an earlier run has already written. The page loop also always starts at 0, so the keys for page 1 onwards are built again on every run. AddNameValue and AddEntry probably just append, so each further run leaves duplicates in the holder.

With a diagram of 2 pages, the first Reset makes 2 + 6 + 4 = 12 AddEntry calls, and a second one makes the same 12 again, 24 in total, along with 8 name-value pairs instead of 4. If a third page is added between the two runs, the second run makes 15 calls, and only 3 of them carry new keys. With the new behaviour the second run adds nothing in the first case and exactly those 3 entries in the other, which gives 15 entries in total.

I want the writer to remember two facts: whether the fixed items are written, and the highest page number whose entries are written. A page key depends on the page only through i + 1, so a counter describes the finished pages completely. Comparing keys in a set would also work, but it would silently merge any two items that happen to share a key within a single run, and the first run must not change. Clearing the holder first is worse, because other code may have put its own items there. Splitting Reset into leading items, page entries and trailing entries keeps the first-run order and lets the fixed parts be skipped together.

Some cases need care. If pages are removed between runs, the loop starts at or above the current count and does nothing, so the old entries stay, as they do today. If the count later grows back, the page numbers already covered are not repeated. Entries for pages added later land after the four closing ones. That is probably harmless for keyed entries, but it should be checked against whatever reads the cache. A writer whose holder is emptied between runs will no longer refill it. DiagramSerializer creates a new LayerWriter and calls Reset on it once, so it gets the same items in the same order as before. Two separate writers on one holder still write twice, because the memory belongs to the writer.

The class comment gives the count of 12 without saying what a later run does, so it has to cover that too. Tests should pin the 12 entries and their order after one Reset on 2 pages, the unchanged totals after a second Reset, and the 3 extra entries when a page is added in between. A diagram that has no pages on the first run and one page on the second is also worth a case, since the fixed items must then still appear only once.

@@ -3,13 +3,18 @@
 /// sheet, and key-value entries go to its cache. Cache keys are built with string.Format from table
 /// strings. Two fixed entries come first, then three per page whose keys embed the page number
 /// counted from 1, then four more fixed entries. Pages are counted at Reset time, so a diagram with
-/// 2 pages yields 2 + 6 + 4 = 12 cache entries.
+/// 2 pages yields 2 + 6 + 4 = 12 cache entries on the first run. A later Reset on the same writer
+/// adds only the entries for page numbers it has not written yet, and they follow the fixed ones.
 /// </summary>
 internal sealed class LayerWriter : ShapeGeometryBase
 {
 	private Aspose.Diagram.Diagram diagram;
 
 	private SheetHolder sheetHolder;
+
+	private bool fixedItemsWritten;
+
+	private int pagesWritten;
 
 	public LayerWriter(Aspose.Diagram.Diagram e, SheetHolder f)
 	{
@@ -19,18 +24,41 @@
 
 	public override void Reset()
 	{
+		if (!fixedItemsWritten)
+		{
+			AddLeadingItems();
+		}
+		AddPageEntries();
+		if (!fixedItemsWritten)
+		{
+			AddTrailingEntries();
+			fixedItemsWritten = true;
+		}
+	}
+
+	private void AddLeadingItems()
+	{
 		AddNameValue(StringTable.GetString2(-231414093), StringTable.GetString2(-231414139));
 		AddNameValue(StringTable.GetString2(-231414123), StringTable.GetString2(-231414424));
 		AddNameValue(StringTable.GetString2(-231414481), StringTable.GetString2(-231414495));
 		AddNameValue(StringTable.GetString2(-231414513), StringTable.GetString2(-231414526));
 		AddEntry(string.Format(StringTable.GetString2(-231414511), StringTable.GetString2(-231414304), StringTable.GetString2(-231414281)), StringTable.GetString2(-231414331));
 		AddEntry(string.Format(StringTable.GetString2(-231414511), StringTable.GetString2(-231414304), StringTable.GetString2(-231414375)), StringTable.GetString2(-231414680));
-		for (int i = 0; i < diagram.Pages.Count; i++)
+	}
+
+	private void AddPageEntries()
+	{
+		for (int i = pagesWritten; i < diagram.Pages.Count; i++)
 		{
 			AddEntry(string.Format(StringTable.GetString2(-231414743), StringTable.GetString2(-231414736), StringTable.GetString2(-231419467), StringTable.GetString2(-231414784), string.Format(StringTable.GetString2(-231414764), i + 1)), StringTable.GetString2(-231414526));
 			AddEntry(string.Format(StringTable.GetString2(-231414743), StringTable.GetString2(-231414736), StringTable.GetString2(-231419467), StringTable.GetString2(-231414784), string.Format(StringTable.GetString2(-231414557), i + 1)), StringTable.GetString2(-231414526));
 			AddEntry(string.Format(StringTable.GetString2(-231414743), StringTable.GetString2(-231414736), StringTable.GetString2(-231419467), StringTable.GetString2(-231414784), string.Format(StringTable.GetString2(-231414591), i + 1)), StringTable.GetString2(-231414526));
+			pagesWritten = i + 1;
 		}
+	}
+
+	private void AddTrailingEntries()
+	{
 		AddEntry(string.Format(StringTable.GetString2(-231414613), StringTable.GetString2(-231414736), StringTable.GetString2(-231419467), StringTable.GetString2(-231414602)), StringTable.GetString2(-231414526));
 		AddEntry(string.Format(StringTable.GetString2(-231414613), StringTable.GetString2(-231414736), StringTable.GetString2(-231419467), StringTable.GetString2(-231414625)), StringTable.GetString2(-231414526));
 		AddEntry(string.Format(StringTable.GetString2(-231414613), StringTable.GetString2(-231414736), StringTable.GetString2(-231419467), StringTable.GetString2(-231414939)), StringTable.GetString2(-231414526));
